Today the only way to write a trade back is a full-row overwrite. Every one of the 77 columns takes the model's current value, so a caller that wants to change one or two fields, such as the waybill number or the carrier, must first load and carry the complete current row. Otherwise it silently wipes creation times, fees and remarks. We need a supported way to write only the columns a caller names and leave the rest of the row untouched. The existing full update must keep its results. The long column list is also fragile, because it is kept in step with the parameter list by hand.

The method currently builds its UPDATE text with 77 separate appends, one per SET column, followed by " where TradeId=@TradeId ". It then creates a 78-slot MySqlParameter array whose first 77 slots mirror those columns and whose last slot is TradeId. After that it fills the values by position with a running num index and executes the whole thing. Every call therefore writes all 77 columns. The doc comment says so plainly: a property left at its default replaces whatever the row held.

That is the gap I want to close. A screen that only reassigns a carrier or a bill number cannot ask for that today. It has to hand over a complete TradeInfo. If the model came from anywhere other than a fresh read of the row, CreateTime, PayTime, the fee columns and the remarks all get overwritten with whatever the model happens to hold. The comment on the time columns already warns about exactly this. Callers elsewhere in the program do go through UpdateTrade, for example the trade reload view model and the BLL wrapper that forwards to dal.UpdateTrade(model). Those calls must keep working as they do.

The second weakness is structural. The column list, the parameter array and the value assignments are three parallel sequences kept in step by hand. The comments spend a lot of words on this: trailing commas, matching relative positions, the last entry having no comma. Two of these three sequences carry the same information. Each SET entry is just the parameter's name without the leading @. So the SET text can be derived from the parameter array itself, and then a column can never drift away from its parameter. Deriving it also makes a partial update almost free, because building only some SET entries is just a filter on that same loop.

So the plan is this. I keep UpdateTrade(TradeInfo) public with the same signature. It becomes a one-line call into a private core, ExecuteTradeUpdate, with a null column set meaning every column. I add a public UpdateTradeColumns(TradeInfo, params string[]) that turns the given names into a case-insensitive HashSet and calls the same core. The core keeps the parameter array and the num-based assignments exactly as they are. After the last assignment, it walks slots 0 to parameters.Length - 1 (exclusive), which is slots 0 through 76. For each slot it decides whether the column is included. If so, it appends "`Column`=@Column" with a comma separator and collects that parameter into a list. It then appends the unchanged WHERE fragment, adds the TradeId parameter last, and executes with that list as an array.

I chose a separate method name rather than a params overload of UpdateTrade. A second UpdateTrade with a params string[] would still bind the one-argument calls to the original, but it invites confusion at call sites, and I want the narrower behaviour to be obvious from the name. I also considered a bool-per-column mask or an "only non-default properties" rule. A mask would be unreadable with 77 columns. A default-value rule is wrong for a model where 0, false or an empty string are real values: SellerFlag 0 and Visible false are legitimate states. Explicit column names say exactly what the caller means.

Quoting is a detail worth checking. Today the list mixes bare names like TradeNo with backtick-quoted names like `CodFee`. In MySQL a backtick-quoted identifier names the same column as the bare one, so quoting all 77 uniformly is equivalent. It is also harmless for names like State and Type. The full statement changes textually from "update Trade set TradeNo=@TradeNo,ShopType=@ShopType,…" to "update Trade set `TradeNo`=@TradeNo,`ShopType`=@ShopType,…". It still writes the same 77 columns in the same order with the same parameters, followed by " where TradeId=@TradeId ". The result the caller gets, count greater than zero, is unchanged.

The caller's strings never enter the SQL. They are only tested for membership in the caller's set. The text is built from the parameter names already fixed in the array, so the existing property still holds: the statement is built from fixed column names and every value travels as a parameter. I keep a comment saying that.

Validation matters because a typo would otherwise silently do nothing useful. The core builds a set of the 77 updatable names first. It then checks every requested name against that set and throws an ArgumentException naming the offending column for anything unknown. TradeId is deliberately not in that set, since it only selects the row, so asking to update it is rejected the same way. UpdateTradeColumns also throws when the array is null or empty. An UPDATE with an empty SET list is invalid SQL, and a call that names nothing is certainly a mistake. These throws happen outside the try block, so they reach the caller instead of being logged and turned into false. That is intentional. A wrong column name is a programming error, not a database failure, and returning false would make it indistinguishable from "no row matched", which the doc comment already complains about. A null entry in the array simply fails the membership test and produces the same exception. HashSet tolerates null items, so no separate check is needed.

Matching ignores case because MySQL column names are case-insensitive. A caller writing "dlybillno" should get the same column as "DlyBillNo". Duplicates collapse in the HashSet, so each column is written once. The SET order always follows the array order, not the order the caller listed the names in. That has no effect on the result, but it keeps the SQL deterministic.

Here is an example. UpdateTradeColumns(model, "DlyBillNo", "DlyCorp") produces "update Trade set `DlyCorp`=@DlyCorp,`DlyBillNo`=@DlyBillNo where TradeId=@TradeId " with exactly three parameters: DlyCorp, DlyBillNo and TradeId. DlyCorp comes first because it precedes DlyBillNo in the array. With the present lines, that caller's only choice is UpdateTrade(model), which writes all 77 columns. If model.CreateTime was never loaded, it would be replaced by whatever default the model carries. A second example is UpdateTradeColumns(model, "TradeId"), which throws ArgumentException with "Trade has no updatable column named 'TradeId'." and never touches the database.

Unselected parameters are still filled from the model, because the num sequence runs unconditionally. That costs nothing, since they are simply not passed to the helper. It also keeps the positional assignment block identical, so its comments about slots 0 and 77 and num ending at 78 stay true. Only the parameters actually named in the SQL are handed to MySqlHelperUtil.ExecuteNonQuery. Passing extra unused parameters would probably be tolerated by the connector, but there is no reason to rely on that.

Several comments have to be mended along the way. The file header says the method overwrites every listed column and fills by position. It now has to describe both entry points and say that the SET list comes from the array. The comment above the parameter array has to say that the array also defines the SET list and that TradeId must stay last. The time-column comment should say that it is the full update which overwrites all five. The comment inside the try has to stop claiming the full parameter array is passed. The comment about what happens outside the try now also covers the column check. The long explanation about trailing commas disappears with the hand-written list, since the separator is now produced by the loop. I need System.Collections.Generic for HashSet and List, so that import is part of the work.

A test should pin down several things. The full update still produces exactly 77 SET entries in array order ending in the WHERE clause, with 78 parameters passed. A two-column call produces exactly those two SET entries plus TradeId, in array order, regardless of argument order or case. Duplicate names produce one entry. Null or empty arrays, unknown names and TradeId all throw ArgumentException without executing. A database exception in either path still logs and returns false.

@@ -1,16 +1,19 @@
 /*
- * Writes one trade record back to MySQL by overwriting every listed column of the Trade row whose
- * TradeId matches the given model. UpdateTrade builds a parameterised UPDATE statement, creates a
- * matching array of typed MySqlParameter objects, and fills their values from the model by
- * position. It then runs the statement through MySqlHelperUtil against
- * DbAccess.BelrariaConnString. The method returns whether the reported count was above zero, and
- * it turns any exception into a logged error and a false result.
+ * Writes one trade record back to MySQL by overwriting columns of the Trade row whose TradeId
+ * matches the given model. UpdateTrade overwrites every updatable column, while
+ * UpdateTradeColumns writes only the columns the caller names. Both create one array of typed
+ * MySqlParameter objects, fill their values from the model by position, and derive the SET list
+ * of the parameterised UPDATE statement from that same array. The statement then runs through
+ * MySqlHelperUtil against DbAccess.BelrariaConnString. The methods return whether the reported
+ * count was above zero, and they turn any exception raised while executing into a logged error
+ * and a false result.
  */
 namespace Zenmetra.DAL
 {
     using log4net;
     using MySql.Data.MySqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using Zenmetra.Utility;
@@ -19,107 +22,46 @@
     {
         /// <summary>
         /// Returns true when the executed UPDATE reports a count above zero, and false when the
-        /// count is 0 or any exception is thrown. This is a full-row overwrite, not a partial
-        /// patch: all 77 SET columns take the model's current values, so a property left at its
-        /// default replaces whatever the row held before. The caller cannot tell a database error
-        /// from a zero-count update, because both come back as false.
+        /// count is 0 or any exception is thrown while it runs. This is a full-row overwrite, not
+        /// a partial patch: all 77 SET columns take the model's current values, so a property left
+        /// at its default replaces whatever the row held before. Use UpdateTradeColumns to write
+        /// only chosen columns. The caller cannot tell a database error from a zero-count update,
+        /// because both come back as false.
         /// </summary>
         public bool UpdateTrade(Zenmetra.Models.TradeInfo model)
         {
-            // The statement is built from fixed text only, and every value reaches the database
-            // through an @-named parameter, so no model data is concatenated into the SQL.
-            StringBuilder builder = new StringBuilder();
-            builder.Append("update Trade set ");
-            // Each SET entry ends in a comma except the last one, so a column added or removed
-            // here must keep that pattern. It also needs a parameter at the same relative position
-            // in the array below, and a value assignment at the same position in the num sequence.
-            builder.Append("TradeNo=@TradeNo,");
-            builder.Append("ShopType=@ShopType,");
-            builder.Append("ShopIdent=@ShopIdent,");
-            builder.Append("BuyerIdent=@BuyerIdent,");
-            builder.Append("BuyerName=@BuyerName,");
-            builder.Append("BuyerRemark=@BuyerRemark,");
-            builder.Append("ReceiverState=@ReceiverState,");
-            builder.Append("ReceiverCity=@ReceiverCity,");
-            builder.Append("ReceiverDistrict=@ReceiverDistrict,");
-            builder.Append("ReceiverAddress=@ReceiverAddress,");
-            builder.Append("ReceiverMobile=@ReceiverMobile,");
-            builder.Append("ReceiverName=@ReceiverName,");
-            builder.Append("ReceiverPhone=@ReceiverPhone,");
-            builder.Append("ReceiverZip=@ReceiverZip,");
-            builder.Append("ComboInfo=@ComboInfo,");
-            builder.Append("SellerFlag=@SellerFlag,");
-            builder.Append("SellerRemark=@SellerRemark,");
-            builder.Append("TradeRemark=@TradeRemark,");
-            builder.Append("State=@State,");
-            builder.Append("StateDesc=@StateDesc,");
-            builder.Append("Type=@Type,");
-            builder.Append("TypeDesc=@TypeDesc,");
-            builder.Append("CreateTime=@CreateTime,");
-            builder.Append("LastUpdateTime=@LastUpdateTime,");
-            builder.Append("EndTime=@EndTime,");
-            builder.Append("PayTime=@PayTime,");
-            builder.Append("ConsignTime=@ConsignTime,");
-            builder.Append("InvoiceTitle=@InvoiceTitle,");
-            builder.Append("InvoiceContent=@InvoiceContent,");
-            builder.Append("TransportType=@TransportType,");
-            builder.Append("WuliuId=@WuliuId,");
-            builder.Append("DiscountFee=@DiscountFee,");
-            builder.Append("PayFeePoint=@PayFeePoint,");
-            builder.Append("PayFeeTicket=@PayFeeTicket,");
-            builder.Append("PayFeeTotal=@PayFeeTotal,");
-            builder.Append("PostFee=@PostFee,");
-            builder.Append("TotalCash=@TotalCash,");
-            builder.Append("SellerRecvRefund=@SellerRecvRefund,");
-            builder.Append("BuyerRecvRefund=@BuyerRecvRefund,");
-            builder.Append("GoodsAmount=@GoodsAmount,");
-            builder.Append("PrintNo=@PrintNo,");
-            builder.Append("DlyBillStatus=@DlyBillStatus,");
-            builder.Append("ShipBillStatus=@ShipBillStatus,");
-            builder.Append("ShipStatus=@ShipStatus,");
-            builder.Append("DlyCorpCode=@DlyCorpCode,");
-            builder.Append("DlyCorp=@DlyCorp,");
-            builder.Append("DlyBillNo=@DlyBillNo,");
-            builder.Append("MailnoPosition=@MailnoPosition,");
-            builder.Append("PackageCenterCode=@PackageCenterCode,");
-            builder.Append("PackageCenterName=@PackageCenterName,");
-            builder.Append("RouteCode=@RouteCode,");
-            builder.Append("DlyForm=@DlyForm,");
-            builder.Append("ColorMark=@ColorMark,");
-            builder.Append("GoodsTitle=@GoodsTitle,");
-            builder.Append("OrderTaker=@OrderTaker,");
-            builder.Append("Visible=@Visible,");
-            builder.Append("BuyerEmail=@BuyerEmail,");
-            builder.Append("GoodsMoney=@GoodsMoney,");
-            builder.Append("RefundStatus=@RefundStatus,");
-            // Backticks quote the identifier in MySQL, so `CodFee` and an unquoted CodFee name the
-            // same column. Quoted and unquoted entries can be mixed freely in one SET list.
-            builder.Append("`CodFee`=@CodFee,");
-            builder.Append("`Memo1`=@Memo1,");
-            builder.Append("`Memo2`=@Memo2,");
-            builder.Append("`Source`=@Source,");
-            builder.Append("`CodStatus`=@CodStatus,");
-            builder.Append("`CodId`=@CodId,");
-            builder.Append("`RegionId`=@RegionId,");
-            builder.Append("`ShopId`=@ShopId,");
-            builder.Append("`StateInt`=@StateInt,");
-            builder.Append("`StepStatus`=@StepStatus,");
-            builder.Append("`AuditStatus`=@AuditStatus,");
-            builder.Append("`DataJson`=@DataJson,");
-            builder.Append("`MGJType`=@MGJType,");
-            builder.Append("`IsNewAddr`=@IsNewAddr,");
-            builder.Append("`CodeTitle`=@CodeTitle,");
-            builder.Append("`CodeValue`=@CodeValue,");
-            builder.Append("`IsSmart`=@IsSmart,");
-            // This is the last SET column, so it has no trailing comma; the leading space of the
-            // next fragment separates it from WHERE.
-            builder.Append("`BuyerTaxNo`=@BuyerTaxNo");
-            // TradeId only selects the row and is never itself changed. Its parameter is placed
-            // last so that it lines up with the final value assignment.
-            builder.Append(" where TradeId=@TradeId ");
-            // The 78 parameters are 77 SET columns plus TradeId. The SQL binds them by name, but
-            // values are filled by array index, so this array must stay in the same order as the
-            // assignments that follow. Hex sizes are plain numbers: 0xff is 255 and 0x40 is 64.
+            return ExecuteTradeUpdate(model, null);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the Trade row whose TradeId matches the model, taking
+        /// their values from the model and leaving every other column as the row holds it. Names
+        /// are column names without backticks, matched ignoring case; a name given twice is
+        /// written once. Returns true and false exactly as UpdateTrade does. Throws
+        /// ArgumentException when no column is named or when a name is not an updatable Trade
+        /// column; TradeId only selects the row and cannot be named.
+        /// </summary>
+        public bool UpdateTradeColumns(Zenmetra.Models.TradeInfo model, params string[] columns)
+        {
+            if ((columns == null) || (columns.Length == 0))
+            {
+                throw new ArgumentException("At least one Trade column must be named.", "columns");
+            }
+            HashSet<string> requested = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            return ExecuteTradeUpdate(model, requested);
+        }
+
+        /// <summary>
+        /// Shared body of both update methods. A null column set writes all 77 SET columns; any
+        /// other set writes only the columns it names.
+        /// </summary>
+        private bool ExecuteTradeUpdate(Zenmetra.Models.TradeInfo model, HashSet<string> columns)
+        {
+            // The 78 parameters are 77 SET columns plus TradeId. Values are filled by array index,
+            // so this array must stay in the same order as the assignments that follow. The array
+            // also defines the SET list: every slot but the last names its column by dropping the
+            // leading @, and TradeId must stay last because it only selects the row and is never
+            // changed. Hex sizes are plain numbers: 0xff is 255 and 0x40 is 64.
             MySqlParameter[] parameters = new MySqlParameter[] { 
                 new MySqlParameter("@TradeNo", MySqlDbType.String, 100), new MySqlParameter("@ShopType", MySqlDbType.String, 30), new MySqlParameter("@ShopIdent", MySqlDbType.String, 0xff), new MySqlParameter("@BuyerIdent", MySqlDbType.String, 50), new MySqlParameter("@BuyerName", MySqlDbType.String, 50), new MySqlParameter("@BuyerRemark", MySqlDbType.String, 0), new MySqlParameter("@ReceiverState", MySqlDbType.String), new MySqlParameter("@ReceiverCity", MySqlDbType.String), new MySqlParameter("@ReceiverDistrict", MySqlDbType.String), new MySqlParameter("@ReceiverAddress", MySqlDbType.String, 0xff), new MySqlParameter("@ReceiverMobile", MySqlDbType.String, 0xff), new MySqlParameter("@ReceiverName", MySqlDbType.String, 50), new MySqlParameter("@ReceiverPhone", MySqlDbType.String, 50), new MySqlParameter("@ReceiverZip", MySqlDbType.String, 50), new MySqlParameter("@ComboInfo", MySqlDbType.String, 0xff), new MySqlParameter("@SellerFlag", MySqlDbType.Int64, 4), 
                 new MySqlParameter("@SellerRemark", MySqlDbType.String, 0), new MySqlParameter("@TradeRemark", MySqlDbType.String, 0), new MySqlParameter("@State", MySqlDbType.String, 50), new MySqlParameter("@StateDesc", MySqlDbType.String, 0xff), new MySqlParameter("@Type", MySqlDbType.String, 50), new MySqlParameter("@TypeDesc", MySqlDbType.String, 100), new MySqlParameter("@CreateTime", MySqlDbType.Datetime), new MySqlParameter("@LastUpdateTime", MySqlDbType.Datetime), new MySqlParameter("@EndTime", MySqlDbType.Datetime), new MySqlParameter("@PayTime", MySqlDbType.Datetime), new MySqlParameter("@ConsignTime", MySqlDbType.Datetime), new MySqlParameter("@InvoiceTitle", MySqlDbType.String, 0xff), new MySqlParameter("@InvoiceContent", MySqlDbType.String, 0), new MySqlParameter("@TransportType", MySqlDbType.String, 50), new MySqlParameter("@WuliuId", MySqlDbType.String, 50), 
@@ -163,8 +105,9 @@
             parameters[num++].Value = model.StateDesc ?? "";
             parameters[num++].Value = model.Type ?? "";
             parameters[num++].Value = model.TypeDesc ?? "";
-            // The five time columns are all overwritten on every call, so a model that was not
-            // loaded from the existing row must carry the intended CreateTime too.
+            // A full UpdateTrade overwrites all five time columns, so a model that was not loaded
+            // from the existing row must carry the intended CreateTime too, unless only chosen
+            // columns are written.
             parameters[num++].Value = model.CreateTime;
             parameters[num++].Value = model.LastUpdateTime;
             parameters[num++].Value = model.EndTime;
@@ -229,14 +172,60 @@
             // The last assignment fills the WHERE parameter at index 77, matching its position at
             // the end of the array.
             parameters[num++].Value = model.TradeId;
-            // Only the execution is guarded; building the SQL text and filling the parameters
-            // happen outside the try block.
+            // The SET list is derived from the parameter array, so each column always sits next to
+            // its own parameter. Every slot before the last names a SET column by its parameter
+            // name without the leading @; the last slot is TradeId, which only feeds WHERE.
+            int setCount = parameters.Length - 1;
+            HashSet<string> updatable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < setCount; i++)
+            {
+                updatable.Add(parameters[i].ParameterName.TrimStart('@'));
+            }
+            if (columns != null)
+            {
+                // An unknown name is a caller error, not a database failure, so it is thrown
+                // instead of being reported as false.
+                foreach (string column in columns)
+                {
+                    if (!updatable.Contains(column))
+                    {
+                        throw new ArgumentException("Trade has no updatable column named '" + column + "'.", "columns");
+                    }
+                }
+            }
+            // The statement is built from fixed column names only, and every value reaches the
+            // database through an @-named parameter, so no model data is concatenated into the SQL.
+            // Backticks quote each column, which names the same column as the bare identifier.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update Trade set ");
+            List<MySqlParameter> used = new List<MySqlParameter>();
+            for (int i = 0; i < setCount; i++)
+            {
+                string column = parameters[i].ParameterName.TrimStart('@');
+                if ((columns != null) && !columns.Contains(column))
+                {
+                    continue;
+                }
+                // Entries are separated by commas, so the last SET column has none before WHERE.
+                if (used.Count > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append("`").Append(column).Append("`=@").Append(column);
+                used.Add(parameters[i]);
+            }
+            // The leading space separates the last SET entry from WHERE.
+            builder.Append(" where TradeId=@TradeId ");
+            used.Add(parameters[setCount]);
+            // Only the execution is guarded; building the SQL text, checking the column names and
+            // filling the parameters happen outside the try block.
             try
             {
-                // The helper runs the statement as CommandType.Text with the full parameter array.
+                // The helper runs the statement as CommandType.Text with the parameters it names:
+                // every SET parameter for a full update, or only the chosen ones, plus TradeId.
                 // Its integer result is compared with 0, so a result of 0 yields false even though
                 // no exception occurred.
-                return (MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, builder.ToString(), parameters) > 0);
+                return (MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, builder.ToString(), used.ToArray()) > 0);
             }
             catch (Exception exception)
             {
